Adding metadata groups to the export settings gets slower the more groups are already in the list. Even one new id makes every group already there go through the label lookup again, although its label is already known. Please make the label cost of adding groups depend only on the ids that are actually new. Groups already in the list should keep the label they carry. Everything else should stay as it is: sorting by label, dropping ids that are already present or repeated, clearing all selection flags when something new arrives, and leaving the list alone when nothing does.

AddGroups begins by collecting the type ids of the present records into a hash set, then tries to add each incoming id to it. If at least one is new, it passes the whole set to SetGroups. That method knows nothing about the records that existed a moment ago: it receives bare strings, so it builds a Group for each and calls LabelUtils.GetLabelForGroup for each. The labels sitting in the present records are thrown away and then fetched again.

The cost therefore follows the size of the full list and not the size of the addition. With 20 distinct groups present and 2 new ids arriving, the present lines make 22 label lookups, of which 20 return text that the records already hold. Each lookup also constructs a ForgeTypeId. The lookup goes into the Revit API, which is probably the most expensive step here, well ahead of the hashing and the allocation of small records. The settings dialog calls AddGroups with the groups selected in another view model, so this runs while a user is waiting on a click.

The root cause is that the "changed" flag records only that something new arrived, not what it was. I want the loop to remember the new ids themselves. An empty list then means the same as the flag being false, and a non-empty one says exactly which labels are missing. In the example above, the lookups drop from 22 to 2, and the 20 present records bring their Name along.

The simplest version would put the existing Group objects straight into the new list, but that changes something a caller can observe. Today an addition produces fresh records whose IsSelected is false. Reusing the objects would keep old selections alive, and a later RemoveSelectedGroups could then remove groups the user no longer expects to be marked. Clearing the flag on the shared objects would also reach into records that a caller may still hold from the previous list. Copying TypeId and Name into a new Group avoids both problems, and a small allocation is cheap next to a label lookup.

I also consider sorting only the new records and merging them into the present list, which would save string comparisons. I decide against it for two reasons. Groups can be assigned from outside, so the present list is not guaranteed to be sorted, and a merge would silently depend on that. List.Sort is also not stable, so groups with equal labels could end up in a different relative order than today. If I feed the same comparison the same input sequence, the result is the same, ties included. The sort stays as it is and the saving comes from the lookups.

Keeping that sequence needs a little care. The hash set is filled with the present ids first and the new ones after, and since nothing is removed from it, it enumerates in that order. My list has to be built likewise: present records in their current order, then the new ones in order of arrival. The set also hides duplicates. SetGroups does not filter its input, so a stored filter holding the same id twice yields two records, and the next successful addition collapses them today. Copying every present record blindly would lose that.

Take present ids A, A, B and an addition of C. The present lines reduce this to A, B, C, do three lookups and end with three records. With a second set that tracks which ids have been copied, the new lines keep the first A, skip the second, copy B, and look up only C. The outcome is again three records, with one lookup instead of three. If the addition is only B, both versions find nothing new and leave Groups untouched, duplicates included.

Two steps are now needed from both AddGroups and SetGroups: turning an id into a labeled record, and sorting a list before assigning it to Groups. I give each a private helper, so the lookup and the comparison still exist in a single place. SetGroups keeps its signature and still labels every id it is handed, because it starts from ids alone. Groups is still assigned once per successful addition, and only after all lookups have succeeded, so a lookup that throws on a bad id leaves the old list in place as before.

One difference remains for a caller. Name has a public setter, and a record whose Name was overwritten gets its looked-up label back on the next addition today, whereas from now on it keeps what it carries. Probably nothing relies on that reset, but it deserves a comment on the property. The file header and the summary on AddGroups both describe a full rebuild with relabeling, so they have to be reworded too.

A test should pin the visible contract: after an addition the list is sorted by label, holds each id once, and has no record selected, even if one was selected before. Adding only known ids should leave the same list instance and its selections in place. Giving a present record a distinctive Name before an addition and finding it afterwards shows that its label was carried over and not fetched again, without having to count API calls.

@@ -2,8 +2,8 @@
  * Holds the editable export settings for the settings dialog. It copies the insertion point,
  * tessellation level and metadata group filter out of a settings object and exposes them as
  * change-notifying properties. Commit writes them back. Groups are kept as labeled records sorted
- * by label: adding rebuilds the whole list from type ids, and removing keeps only the records not
- * flagged selected.
+ * by label: adding looks up labels for new type ids only and copies the present records over into
+ * a fresh list, and removing keeps only the records not flagged selected.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -113,31 +113,51 @@
 		}
 
 		/// <summary>
-		/// Ids already present are dropped by the hash set. The list is rebuilt, relabeled and
-		/// re-sorted only when at least one new id arrived, and the rebuild resets every selection
-		/// flag to false.
+		/// Ids already present are dropped by the hash set, and only new ids get a label lookup.
+		/// The list is rebuilt and re-sorted only when at least one new id arrived. The rebuild
+		/// copies the present records with the label they carry and resets every selection flag to
+		/// false.
 		/// </summary>
 		public void AddGroups(IEnumerable<string> groupIdsToAdd)
 		{
 			var groupIds = Groups.Select(g => g.TypeId).ToHashSet();
 
-			var changed = false;
+			var newIds = new List<String>();
 			foreach (var id in groupIdsToAdd)
 			{
 				if (groupIds.Add(id))
 				{
-					changed = true;
+					newIds.Add(id);
 				}
 			}
 
-			if(changed)
+			if (newIds.Count == 0)
 			{
-				SetGroups(groupIds);
+				return;
 			}
+
+			// Fresh records leave the previous list and its selection flags untouched. An id that
+			// is present more than once collapses to its first record.
+			var groups = new List<Group>(groupIds.Count);
+			var copiedIds = new HashSet<String>();
+			foreach (var group in Groups)
+			{
+				if (copiedIds.Add(group.TypeId))
+				{
+					groups.Add(new Group() { TypeId = group.TypeId, Name = group.Name });
+				}
+			}
+
+			groups.AddRange(newIds.Select(id => CreateGroup(id)));
+			SetSortedGroups(groups);
 		}
 
 		public class Group
 		{
+			/// <summary>
+			/// Label of the type id, looked up when the id enters the list. AddGroups carries it
+			/// over as it stands.
+			/// </summary>
 			public String Name { get; set; }
 			public String TypeId { get; set; }
 			public Boolean IsSelected { get; set; }
@@ -145,14 +165,23 @@
 
 		public void SetGroups(IEnumerable<String> typeIds)
 		{
-			var groups = typeIds
-				.Select((id) => new Group()
-				{
-					TypeId = id,
-					Name = LabelUtils.GetLabelForGroup(new ForgeTypeId(id)),
-				})
-				.ToList();
+			SetSortedGroups(typeIds.Select(id => CreateGroup(id)).ToList());
+		}
 
+		static Group CreateGroup(String typeId)
+		{
+			return new Group()
+			{
+				TypeId = typeId,
+				Name = LabelUtils.GetLabelForGroup(new ForgeTypeId(typeId)),
+			};
+		}
+
+		/// <summary>
+		/// Sorts the given list in place by label and makes it the current one.
+		/// </summary>
+		void SetSortedGroups(List<Group> groups)
+		{
 			groups.Sort((Group a, Group b) => a.Name.CompareTo(b.Name));
 
 			Groups = groups;
